When the dialog opens for an activity that does not exist yet, its name field is left unset. If the user then confirms with a blank name, that blank is saved, so a model can fill up with nameless activities that are hard to tell apart.

A new activity should come with a sensible suggested name that shows whether it sits under another activity, in a pattern or elsewhere. If the name comes back blank, a new activity should keep that suggestion and an existing one its current name, so the dialog can no longer clear a name. Names the user does type must be saved exactly as typed.

The need shows in two places that belong together. When CopyFromEntity has a parent but no source activity, it fills OwnerEntityId from the parent and sets nothing else in that branch, so Name stays at whatever the view data starts with, presumably null. CopyToEntity then assigns sourceViewData.Name to the target unconditionally and calls SaveOrUpdate. Nothing between the two says that a blank name is a poor one.

CreateEntity adds nothing either: it returns tempActivity just as its branches leave it. A user who opens the dialog under a pattern and confirms without typing therefore most likely ends up with an activity that has no name. The base class presumably calls CreateEntity first and CopyToEntity afterwards, but that order sits in the framework and still has to be checked.

The parent is the only thing known about an activity that does not exist yet, so the suggestion should come from it. I use three fixed texts: "New Sub-Activity" under another activity, "New Pattern Activity" in a pattern, and "New Activity" for every other parent. That is enough to tell the common cases apart in a list, and it needs no query against the session.

I considered building the parent's own name into the suggestion. It reads well for one level, but with nested activities the text grows at each step, and I do not know what length the name column allows. Numbering the suggestions, as in a second and third new activity, would mean enumerating the parent's existing children, and I would be guessing at how each kind of parent exposes them. Fixed texts avoid both problems, at the cost that two siblings can carry the same suggestion until someone renames one.

The suggestion has to be available in two situations: when the dialog is filled, where no Activity exists, and when the entity is created. One private helper, GetSuggestedName, serves both, so the name the user sees and the name the entity starts with are decided by the same rules. It takes the parent as an object, as CreateEntity does, and tests the kinds in the same order, so that a parent matching several kinds is named after the one it is attached as.

Wrappers need some care. CreateEntity resolves an IDomainEntityWrapper by calling itself with GetInstance(), and the helper does the same, so a wrapped pattern is offered the pattern text. An IElement that also happens to be a wrapper is not unwrapped, because the comment on CreateEntity says any IElement is accepted as it is. One consequence is that filling the dialog for a plain wrapper now calls GetInstance() as well, which I take to be a cheap accessor.

In CreateEntity I put the assignment just before the return instead of repeating it wherever an activity is made. It only applies when tempActivity is not null and its name is null or empty. The null test matters because an unsupported parent yields no activity. The name test means the recursive wrapper call, which has already named its result, is not followed by a second lookup, and it also respects a name that the Activity constructor might set.

For the write-back, the simplest rule is that a blank name is not an edit. CopyToEntity now assigns the name only if it contains something other than white space, and still passes the target to SaveOrUpdate in every case. I prefer this to recomputing the suggestion there, because that method receives no parent, and because the target already holds the right fallback: the suggestion for a new activity, the stored name for an existing one. The price is that an existing name can no longer be cleared through this dialog, which is intended.

Take a new activity under a Pattern, confirmed with a null name. Under the present lines the parent branch leaves Name unset, and CopyToEntity then writes null to the target. Under the new lines the dialog opens with "New Pattern Activity"; if the name still comes back as null, the assignment is skipped and the activity is saved with the "New Pattern Activity" it received on creation.

Now take an existing activity named "Check order" for which the dialog returns three spaces. Today the stored name becomes three spaces; afterwards it stays "Check order". If the dialog returns " Check order " with a space at each end, both versions store exactly that text, since Trim is used only to decide whether anything was typed. An existing activity whose name is already blank stays blank when a blank comes back, because I do not want saving to rename old data silently.

Tests should pin down the suggestion for a parent that is an Activity, a Project, a Pattern and a wrapper around a Pattern, both in the filled view data and on the created entity. They should also check that null, empty and white-space names leave the target's name alone while the save still happens, and that a typed name with outer spaces arrives unchanged. With neither a source nor a parent, the name should remain unset, as the summary on CopyFromEntity states.

@@ -1,7 +1,8 @@
 /*
  * Handles the activity creation dialog: it fills the name, the owner id and an available
  * stereotype collection, writes the edited name back and saves the activity, and creates a new
- * Activity attached to whichever kind of parent it is given.
+ * Activity attached to whichever kind of parent it is given. A new activity is offered a name
+ * that fits its parent and keeps it when the dialog returns a blank one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
 {
      public class CreateActivityViewDataService : EntityViewDataServiceBase<CreateActivityViewData, Activity>
     {
+        // Names suggested for a new activity, by the kind of parent it is created under.
+        private const string NewActivityName = "New Activity";
+        private const string NewSubActivityName = "New Sub-Activity";
+        private const string NewPatternActivityName = "New Pattern Activity";
+
        /// <summary>
        /// For an existing activity the name and owner come from the activity itself; for a new one
-       /// the owner id is taken from the parent, and with neither it stays unset.
+       /// the owner id is taken from the parent and the name is suggested from the parent's kind.
+       /// With neither an activity nor a parent, both stay unset.
        /// </summary>
        protected override void CopyFromEntity(RiaSession session, CreateActivityViewData resultViewData, object parentEntity, Activity sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -42,6 +49,7 @@
     }
     else if (parentEntity != null)
     {
+        resultViewData.Name = GetSuggestedName(parentEntity);
         resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
     }
 	
@@ -51,13 +59,20 @@
         }
                protected override void CopyToEntity(RiaSession session, Activity targetEntity, CreateActivityViewData sourceViewData)
         {
-            // Only the name is written back before the activity is passed to SaveOrUpdate.
-            targetEntity.Name = sourceViewData.Name;
+            // Only the name is written back before the activity is passed to SaveOrUpdate. A blank
+            // name is skipped: a new activity keeps the name suggested for it, an existing one
+            // keeps the name it has. Any other name is taken over exactly as typed.
+            string editedName = sourceViewData.Name;
+            if (editedName != null && editedName.Trim().Length > 0)
+            {
+                targetEntity.Name = editedName;
+            }
             session.SaveOrUpdate(targetEntity); // persist the target entity to database
         }
                /// <summary>
                /// Unlike the dialog service, any IElement is accepted here, ActivityPort
-               /// wrappers included; a null parent throws in the last branch.
+               /// wrappers included; a null parent throws in the last branch. The new activity
+               /// starts with the name suggested for its parent.
                /// </summary>
                protected override Activity CreateEntity(RiaSession session, object parentEntity)
         {
@@ -92,7 +107,37 @@
     {
         tempActivity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
     }
+    // An activity created through a wrapper was already named by the inner call.
+    if (tempActivity != null && string.IsNullOrEmpty(tempActivity.Name))
+    {
+        tempActivity.Name = GetSuggestedName(parentEntity);
+    }
     return tempActivity;
+        }
+
+        /// <summary>
+        /// Suggests a name for a new activity under the given parent. The kinds are tested in the
+        /// same order as in CreateEntity, so the name fits the way the activity is attached.
+        /// </summary>
+        private static string GetSuggestedName(object parentEntity)
+        {
+            if (parentEntity is Activity)
+            {
+                return NewSubActivityName;
+            }
+            else if (parentEntity is Project)
+            {
+                return NewActivityName;
+            }
+            else if (parentEntity is Pattern)
+            {
+                return NewPatternActivityName;
+            }
+            else if (!(parentEntity is IElement) && parentEntity is IDomainEntityWrapper)
+            {
+                return GetSuggestedName(((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+            return NewActivityName;
         }
     }
 }
